The menu editor's selection goes stale when things change underneath it. When the edited menu is taken away, the editor still holds the previous menu and can offer it for inspection. When a selected top-level item disappears because the model changed, nobody is told, and a reset of the model's items silently drops the whole selection. After a delete, the context menu still reflects the items that are gone. The inspector and the context menu should always match what is really selected, and items that survive a reset should stay selected.

The selection here is not stored anywhere. It is worked out from the IsSelected flags of the view models currently in the tree, so it changes whenever a selected item leaves the tree, not only when somebody clicks. Observers, however, only learn about it when SelectedElements is raised, and the context menu only follows when it is rebuilt. The present code misses one or both of these steps in several situations, and they all amount to the same fault: the selection has changed and the surroundings still show the old one.

The plainest case is Delete. It clears the flags, removes the items through the manager and then raises SelectedElements, but its own comment admits that it leaves the context menu as it is. The menu was built while the items were still selected, so it can keep offering entries for something that no longer exists. UpdateSelection already covers both halves, so calling it there is enough, and no new mechanism is needed.

The second case is the loss of the menu itself. In BuildMenuItems, the branch for a null _editor.Menu resets the synchronizing flag and returns, and Menu keeps the view model of the previous menu. Suppose menu M is loaded and the editor's menu then becomes null. Under the present lines Menu still wraps M. With an empty selection the inspector probably falls back to that view model, so the user could go on inspecting a menu the editor no longer has. With the new lines Menu is null and nothing remains to fall back on. The property has no initializer and so starts out null anyway; marking it nullable only says openly what was already possible.

The third case is Model_ItemsChanged. Take top-level items A and B with A selected, and let something other than Delete remove A from the model. Today the handler takes A's view model out of Items, clears the flag and ends. The real selection is now empty, but nobody hears of it and the inspector keeps showing A. With the change, the handler notes the selected elements before it touches Items and compares them afterwards. The earlier list holds A, the later one does not, so UpdateSelection runs. If B is removed instead, both lists hold just A and nothing is raised.

I prefer this comparison to an unconditional UpdateSelection at the end of the handler. Adding an item, or removing one that is not selected, is common and should not make the inspector refresh for nothing. The comparison also fits Delete well: each item is deselected before the manager removes it, so an ordinary delete does not normally trigger an extra notification from inside the loop. The exception is a selected child whose selected parent goes first, where one additional refresh occurs, which is harmless. A model move that swaps two selected items also counts as a change, which is fair, since the order of SelectedElements really differs.

A reset needs more than a notification. BuildMenuItems replaces every view model, so even items that are still in the model come back unselected. RebuildMenuItems therefore remembers the model objects behind the selected view models, rebuilds, and selects the new view models that stand for the same objects. With A and B both selected and a reset that leaves only B, the present lines end with nothing selected; the new ones end with B selected, and since its view model is a new instance, the comparison also announces it.

UpdateSelection runs only after _isSynchronizingCollectionFromModel is false again, so anything that reacts to the notification by changing Items is still copied to the model as usual. For callers little else changes: MenuInspector refuses to delete when SelectedElements is empty, so a missing menu causes no trouble there. Changes to nested collections do not pass through this handler; whether the item view models announce those still has to be checked.

Tests should pin down that SelectedElements is raised when a selected top-level item leaves the model and not when an unselected one does, that a reset keeps surviving items selected, that Menu is null once the editor's menu is null, and that Delete rebuilds the context menu.

@@ -35,7 +35,10 @@
 {
     public ObservableCollection<MenuObjectViewModel> Items { get; } = new ObservableCollection<MenuObjectViewModel>();
 
-    public MenuViewModel Menu { get; private set; }
+    /// <summary>
+    /// Null while the editor has no menu, so that a previous menu is never offered for inspection.
+    /// </summary>
+    public MenuViewModel? Menu { get; private set; }
 
     /// <summary>
     /// Flattens the item tree again on every read, so each selection property below walks the whole
@@ -125,8 +128,9 @@
             }
         }
 
-        // Only raises SelectedElements and leaves the context menu as it is.
-        RaisePropertyChanged(nameof(SelectedElements));
+        // The deleted items are no longer selected, so the context menu has to follow as well as
+        // the inspector.
+        UpdateSelection();
     }
     public void CreateMenuItem()
     {
@@ -211,6 +215,9 @@
 
         if (_editor.Menu == null)
         {
+            // Lets go of the previous menu, which would otherwise still count as the inspected
+            // element.
+            Menu = null;
             _isSynchronizingCollectionFromModel = false;
             return;
         }
@@ -242,12 +249,16 @@
         if (_isSynchronizingCollectionFromViewModel)
             return;
 
+        // Takes a snapshot, because SelectedElements is computed from the items that are about to
+        // change.
+        List<IInspectable> previousElements = SelectedElements.ToList();
+
         _isSynchronizingCollectionFromModel = true;
 
         // A reset is handled by a full rebuild, which sets and clears the flag itself.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            BuildMenuItems();
+            RebuildMenuItems();
         }
         else if (e.Action == NotifyCollectionChangedAction.Move)
         {
@@ -274,6 +285,27 @@
         }
 
         _isSynchronizingCollectionFromModel = false;
+
+        // A selected item may have left the tree or been replaced by a new view model. Changes that
+        // do not touch the selection raise nothing.
+        if (!previousElements.SequenceEqual(SelectedElements))
+            UpdateSelection();
+    }
+    /// <summary>
+    /// Rebuilds Items after a reset of the model collection. All view models are new afterwards, so
+    /// the selection is carried over by the model object each of them stands for.
+    /// </summary>
+    private void RebuildMenuItems()
+    {
+        var selectedObjects = SelectedItems.Select(i => i.MenuObject).ToList();
+
+        BuildMenuItems();
+
+        // Objects that are no longer in the menu drop out of the selection here.
+        foreach (MenuObjectViewModel item in AllItems.ToList())
+        {
+            item.IsSelected = selectedObjects.Contains(item.MenuObject);
+        }
     }
     private void ItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
